When CLIENTCOPY is given a client it cannot use, the console does not say which name was bad or that the copy did not happen. CANCEL prints a result without the command id it was for. Both should identify the rejected input, so an operator can correct a mistyped argument.

When srcClient or dstClient is null, the copy command stops before UncheckComponent and prints the fixed text "Bad clients for copy". The condition joins the two checks with ||, so one message covers three situations: a bad source, a bad destination, or both. The information needed to tell them apart is present at that point but never reaches the console. CancelCommand has a similar gap. It reads "cmd id" into m_CommandId, passes that to CancelQueuedCommand, and then prints only the result, so the answer does not show which id was tried.

I keep the combined condition and the single return, because stopping when either client is null is already right. Inside that branch I test each client separately and print its role and the name that was given. Splitting the condition into two early returns would be shorter, but it would hide a bad destination behind a bad source, and the operator would have to run the command twice to find both mistakes. A closing line then says that nothing was copied. I put the names in quotes so that an empty name or a stray space is visible, and I call the client bad without guessing why it came back null.

Take source "desk1" and dest "dsk2", where only the second gives a null client. Today the failure text is "Bad clients for copy". With the change it is: Bad dest client for copy: "dsk2", followed by "Nothing was copied." If both are null, the source line comes first, then the dest line, then the closing line. For CANCEL with id 12, the output keeps its "CancelCmd:" prefix and its result value, but now reads "cancel request result for command 12 is" before that value. If the argument is not a number, the printed id is whatever GetInt32ValueForArgument stored, probably 0, which at least shows that the typed text was not used.

The wording on the console changes, so any script that matches the old text would need updating, though these are diagnostic commands and that is probably rare. Tests should cover a bad source, a bad destination and both together, and should check that UncheckComponent is not called in any of them. One more should check that the CANCEL output contains the id passed to CancelQueuedCommand.

@@ -90,7 +90,18 @@
             // A null result for either name stops the copy before UncheckComponent is called.
             if (srcClient == null || dstClient == null)
             {
-                Console.WriteLine("Bad clients for copy");
+                // Each bad name gets its own line, so a bad source does not hide a bad dest.
+                if (srcClient == null)
+                {
+                    Console.WriteLine("Bad source client for copy: \"{0}\"", source);
+                }
+
+                if (dstClient == null)
+                {
+                    Console.WriteLine("Bad dest client for copy: \"{0}\"", dest);
+                }
+
+                Console.WriteLine("Nothing was copied.");
                 return;
             }
 
@@ -112,7 +123,8 @@
             args.GetInt32ValueForArgument("cmd id", out m_CommandId);
 
             CancelRequestState result = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.CancelQueuedCommand( m_CommandId );
-            Console.WriteLine("CancelCmd: cancel request result is {0}", result );
+            // The id is printed as it was read, so a mistyped argument shows up here.
+            Console.WriteLine("CancelCmd: cancel request result for command {0} is {1}", m_CommandId, result );
         }
 
         void CommandStateChangedHandler( object sender, ServerCommandDataEventArgs e )
